When a proxied call fails on communication (or, for some methods, on a timeout), the proxy reconnects and repeats it once. Any failure during that reconnect or the repeated call, however, escapes to the COM caller as a raw .NET exception, without the messages every other failure gets. The channel being replaced is also left open. Each method repeats its own copy of this logic, so they can drift apart.

The wanted outcome: every retrying method follows one reconnect policy, and a failed retry is reported in that method's usual message format. Which failures each method retries, and its existing messages, stay as they are.

Seven methods retry after a failure: AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL. Each has its own cascade of catch clauses. A FaultException becomes a COMException carrying its message. A CommunicationException calls InicializaServer and then repeats the call inside the catch block. AS_GetRecords and EjecutarSQL also do this for a TimeoutException. The others report a timeout as the type name followed by the inactivity text. Anything else becomes the type name plus the exception's own message. The AS_ methods put nothing between the two parts, and EjecutarSQL puts two spaces.

The weakness is what happens inside those retry catch blocks. The comment in AS_ApplyUpdates already says it: an exception thrown from a catch block is not handled by its sibling catch clauses. So if the reconnect or the repeated call fails, the exception leaves the method as it is. The COM caller then gets an EndpointNotFoundException, a CommunicationObjectFaultedException or a FaultException, with none of the formatting it gets on the first attempt. EjecutarSQL's doc comment states the same thing outright. These are exactly the cases where the server is really gone, so the user sees the least helpful message at the worst moment.

A second gap sits in InicializaServer. It calls Set_Appserver, which simply overwrites com with a new channel. The channel that just failed is never aborted. A session channel that has faulted or timed out is left for the garbage collector, and each reconnect can leave one more behind. Dispose already handles a faulted channel by aborting it. The reconnect path should release the old channel the same way before building the new one.

The seven copies are close but not identical, which is why I want a single routine rather than fixing each catch by hand. I plan a private generic helper, Llamar, that takes a Func<T> for the call, a flag saying whether a timeout is retried, and the separator string. Its first attempt maps failures exactly as the existing catch clauses do. A FaultException is caught first, because it derives from CommunicationException and must not trigger a reconnect. A plain CommunicationException drops through to the reconnect. A TimeoutException drops through only when the flag is set, and is otherwise reported as type, separator and inactivity text. Anything else is reported as type, separator and its own message.

The reconnect and the repeated call then share a second try block, so a failure in either is converted. A COMException passes through untouched. InicializaServer throws one when the replayed login returns 1, and ProgramLogin throws one for faults and unexpected errors, and those already carry the right text. A FaultException from the repeat gives its message, as on the first try. A communication failure or a timeout on the repeat does not earn a second retry. It is reported as type, separator and the inactivity message, because at that point the session could not be restored and "please log in again" is the honest message. Any other exception gets the type, separator and its own message. I update the comment on the Message field to say it is also used when the single retry fails.

The delegate has to reach the channel through the com field each time it runs, not through a copy captured earlier. Lambdas that call com.X(...) capture this, so after InicializaServer replaces com the repeated call goes to the new channel. I state that in the helper's summary, because it is the one thing a future caller of Llamar could get wrong.

Lambdas cannot capture ref or out parameters, and several methods have them: ErrorCount and OwnerData in AS_ApplyUpdates, RecsOut and OwnerData in AS_GetRecords, OwnerData in AS_GetParams and AS_RowRequest, and pDataOUT and pStError in EjecutarSQL. Each method therefore copies its ref values into locals. Out values are received in initialized locals, the lambda works on those, and the results are copied back once Llamar returns normally. When Llamar throws, nothing is copied back. Before, a failing WCF call likewise left the caller's values untouched, and out parameters need no assignment on a throw, so the caller sees the same thing. The doc comment of AS_GetParams says OwnerData is passed by reference on both calls. That stops being literally true, so I reword it to say the value goes through a local that is copied back.

I did consider the other shape the code suggests: leave the cascades and wrap each retry catch body in a nested try. That would double the catch clauses in seven places. It would also keep the risk that one method's mapping drifts from the others, and that drift is the awkwardness here. AS_Execute, Generic and the two-space methods that never retry stay as they are. They have no retry path, so the problem does not exist in them, and their distinct mappings (AS_Execute reports a communication failure with only its message, and Generic uses the inactivity text without a retry) remain exactly as written.

Some behaviour must survive the move. AS_GetRecords still normalizes CommandText and Params before the call and still resets Params to an empty string after success. I keep that comment but drop its mention of separate retry paths. AS_ApplyUpdates still turns a null result into DBNull.Value, and still does not retry a timeout because the delta may already be applied. AS_DataRequest keeps its cast outside the helper, so a non-array argument still throws InvalidCastException unconverted, as its summary says. In EjecutarSQL I move the cast into the lambda. An InvalidCastException then still arrives in the general mapping, with type, two spaces and its message, just as the cast inside the old try did. The retry recasts, as the old code did.

A null com, meaning Set_Appserver never ran, still produces a NullReferenceException on the first attempt. That goes to the general mapping exactly as before. In InicializaServer I abort the old channel only when com is not null, then rebuild it and replay the login as now.

An edge case worth naming: ProgramLogin swallows communication failures and timeouts and returns 0, which InicializaServer treats as success. If the server is still down during the reconnect, InicializaServer returns normally and the repeated call fails on the new channel. Under the new lines that failure is converted. I leave ProgramLogin alone, since callers rely on its 0 result for a successful login.

Here is one example. AS_GetProviderNames is called on a channel that has faulted while the server is unreachable. Today the first call throws a CommunicationObjectFaultedException and InicializaServer rebuilds the channel. The login quietly returns 0, and the repeated call throws EndpointNotFoundException, which goes to the COM caller raw. With the helper, the caller gets a COMException whose text is "System.ServiceModel.EndpointNotFoundException" followed directly by the inactivity text, with no separator, as in the other AS_ methods. As a second example, take EjecutarSQL when both attempts time out. Today the second TimeoutException escapes unconverted. With the helper it becomes "System.TimeoutException", two spaces, then the inactivity text.

A test should pin down several things. A fault on the first attempt never reconnects. A communication failure reconnects exactly once, and a failing repeat yields a COMException in the method's format. AS_ApplyUpdates, AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest still report timeouts without retrying. A rejected replayed login surfaces the server's error text unchanged. Ref and out values such as OwnerData and RecsOut come back updated after a successful repeat. A test could also check that the channel replaced by a reconnect ends up aborted.

@@ -55,7 +55,8 @@
         /// <summary>
         /// Appended to the exception type name (with no separator in the AS_ methods and two spaces
         /// elsewhere) when a communication or timeout failure is reported to the COM caller instead
-        /// of retried.
+        /// of retried, and also when the single reconnect and repeat that followed such a failure
+        /// fails in the same way.
         /// </summary>
         private string Message = "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente";
         
@@ -73,10 +74,84 @@
         /// </summary>
         private void InicializaServer()
         {
+            // The channel that failed is aborted before it is replaced, so its session is not left
+            // open until the garbage collector finds it.
+            if (com != null)
+                ((ICommunicationObject)com).Abort();
+
             Set_Appserver(g_endpointConfigurationName, g_remoteAddress);
             if (ProgramLogin(g_data_in, out g_data_out, out g_Txterror) == 1)
                 throw new COMException(g_Txterror);
         }
+
+        /// <summary>
+        /// Runs one call on the channel under the reconnect policy of the methods that retry. A
+        /// service fault becomes a COMException with its message. A communication failure, and a
+        /// timeout when reintentarTimeout is true, reconnects through InicializaServer and runs the
+        /// call once more; a timeout that is not retried is reported as the exception type name,
+        /// the separator and the inactivity message. Any other failure is reported as the type
+        /// name, the separator and its own message. The delegate must reach the channel through
+        /// com each time it runs, so that the repeated call goes to the channel built by the
+        /// reconnect.
+        /// </summary>
+        private T Llamar<T>(Func<T> llamada, bool reintentarTimeout, string separador)
+        {
+            try
+            {
+                return llamada();
+            }
+            catch (FaultException ex)
+            {
+                // FaultException derives from CommunicationException, so this catch must stay
+                // before the next one; otherwise a fault raised by the service would trigger a
+                // reconnect and a repeat of the call.
+                throw new COMException(ex.Message);
+            }
+            catch (CommunicationException)
+            {
+                // Goes on to the reconnect below.
+            }
+            catch (TimeoutException ex)
+            {
+                if (!reintentarTimeout)
+                    throw new COMException(ex.GetType().FullName + separador + Message);
+            }
+            catch (Exception ex)
+            {
+                throw new COMException(ex.GetType().FullName + separador + ex.Message);
+            }
+
+            // There is only one retry. The reconnect and the repeated call share this try, so a
+            // failure in either one reaches the COM caller as a COMException instead of escaping
+            // unconverted; a communication failure or timeout here is reported with the
+            // inactivity message, since the session could not be restored.
+            try
+            {
+                InicializaServer();
+                return llamada();
+            }
+            catch (COMException)
+            {
+                // A COMException from the reconnect already carries the login's error text.
+                throw;
+            }
+            catch (FaultException ex)
+            {
+                throw new COMException(ex.Message);
+            }
+            catch (CommunicationException ex)
+            {
+                throw new COMException(ex.GetType().FullName + separador + Message);
+            }
+            catch (TimeoutException ex)
+            {
+                throw new COMException(ex.GetType().FullName + separador + Message);
+            }
+            catch (Exception ex)
+            {
+                throw new COMException(ex.GetType().FullName + separador + ex.Message);
+            }
+        }
         
         /// <summary>
         /// The endpoint is stored before the channel is created, so a later reconnect uses the same
@@ -102,42 +177,20 @@
         /// </summary>
         public object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
         {
-            try
-            {                
-                object data_out = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-
-                if (data_out == null) return DBNull.Value;
-
-                return data_out;
-            }
-            catch (FaultException ex)
-            {
-                // FaultException derives from CommunicationException, so this catch must stay
-                // before the next one; otherwise a fault raised by the service would trigger a
-                // reconnect and a repeat of the call.
-                throw new COMException(ex.Message);
-            }
-            catch (CommunicationException)
-            {
-                // There is only one retry: if the reconnect or the repeated call throws, that
-                // exception leaves this catch unconverted, because the sibling catch clauses do
-                // not handle exceptions thrown from a catch block.
-                InicializaServer();
-                object data_out = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (data_out == null) return DBNull.Value;
-
-                return data_out;
-            }
-            catch(TimeoutException ex)
-            {
-                // No retry: the server may already have applied the delta before the timeout.
-                throw new COMException(ex.GetType().FullName + Message);
-            }catch (Exception ex)
-            {
-                // Any other failure becomes a COMException whose text is the exception type name
-                // followed directly by its message.
-                throw new COMException(ex.GetType().FullName + ex.Message);
-            }
+            // Lambdas cannot capture ref or out parameters, so the call works on locals that are
+            // copied back to the caller once it succeeds.
+            int errores = 0;
+            object ownerData = OwnerData;
+
+            // A timeout is not retried: the server may already have applied the delta before it.
+            object data_out = Llamar(() => com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out errores, ref ownerData), false, "");
+
+            ErrorCount = errores;
+            OwnerData = ownerData;
+
+            if (data_out == null) return DBNull.Value;
+
+            return data_out;
         }
 
         /// <summary>
@@ -160,41 +213,21 @@
                 parametros[0] = Params;
             }            
 
-            try
-            {
-                object result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref parametros, ref OwnerData);
-
-                // The caller's Params is reset to an empty string instead of receiving the array
-                // the server hands back through parametros; the retry paths do the same.
-                Params = "";
-
-                return result;
-            }
-            catch (FaultException ex)
-            {
-                throw new COMException(ex.Message);
-            }
-            catch (CommunicationException)
-            {
-                InicializaServer();
-                object result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref parametros, ref OwnerData);
-                Params = "";
-                return result;
-            }
-            catch (TimeoutException)
-            {
-                // Unlike AS_ApplyUpdates, this method treats a timeout like a communication
-                // failure: it reconnects and repeats the read once.
-                InicializaServer();
-                object result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref parametros, ref OwnerData);
-                Params = "";
-
-                return result;
-            }
-            catch (Exception ex)
-            {
-                throw new COMException(ex.GetType().FullName + ex.Message);
-            }
+            int recs = 0;
+            object ownerData = OwnerData;
+
+            // Unlike AS_ApplyUpdates, this method treats a timeout like a communication
+            // failure: it reconnects and repeats the read once.
+            object result = Llamar(() => com.AS_GetRecords(ProviderName, Count, out recs, Options, CommandText, ref parametros, ref ownerData), true, "");
+
+            RecsOut = recs;
+            OwnerData = ownerData;
+
+            // The caller's Params is reset to an empty string instead of receiving the array
+            // the server hands back through parametros, whether or not the call was repeated.
+            Params = "";
+
+            return result;
             
         }
 
@@ -215,27 +248,7 @@
                 iData[0] = "";
             }
 
-            try
-            {
-                return com.AS_DataRequest(ProviderName, iData);
-            }
-            catch (FaultException ex)
-            {
-                throw new COMException(ex.Message);
-            }
-            catch (CommunicationException)
-            {
-                InicializaServer();
-                return com.AS_DataRequest(ProviderName, iData);
-            }
-            catch (TimeoutException ex)
-            {
-                throw new COMException(ex.GetType().FullName + Message);
-            }
-            catch (Exception ex)
-            {
-                throw new COMException(ex.GetType().FullName + ex.Message);
-            }
+            return Llamar(() => com.AS_DataRequest(ProviderName, iData), false, "");
         }
 
         /// <summary>
@@ -245,58 +258,23 @@
         /// </summary>
         public object AS_GetProviderNames()
         {
-            try
-            {
-                return com.AS_GetProviderNames();
-
-            }
-            catch (FaultException ex)
-            {
-                throw new COMException(ex.Message);
-            }
-            catch (CommunicationException)
-            {
-                InicializaServer();
-                return com.AS_GetProviderNames();
-            }
-            catch (TimeoutException ex)
-            {
-                throw new COMException(ex.GetType().FullName + Message);
-            }
-            catch (Exception ex)
-            {
-                throw new COMException(ex.GetType().FullName + ex.Message);
-            }
-        }
-
-        /// <summary>
-        /// OwnerData is passed by reference on both the first call and the retry, so the server's
-        /// updated value reaches the COM caller.
+            return Llamar(() => com.AS_GetProviderNames(), false, "");
+        }
+
+        /// <summary>
+        /// OwnerData is handed to the first call and the retry through a local that is copied back
+        /// after success, so the server's updated value reaches the COM caller.
         /// </summary>
         public object AS_GetParams(string ProviderName, ref object OwnerData)
         {
            
-            try
-            {
-                return com.AS_GetParams(ProviderName, ref OwnerData);
-            }
-            catch (FaultException ex)
-            {
-                throw new COMException(ex.Message);
-            }
-            catch (CommunicationException)
-            {
-                InicializaServer();
-                return com.AS_GetParams(ProviderName, ref OwnerData);
-            }
-            catch (TimeoutException ex)
-            {
-                throw new COMException(ex.GetType().FullName + Message);
-            }
-            catch (Exception ex)
-            {
-                throw new COMException(ex.GetType().FullName + ex.Message);
-            }
+            object ownerData = OwnerData;
+
+            object result = Llamar(() => com.AS_GetParams(ProviderName, ref ownerData), false, "");
+
+            OwnerData = ownerData;
+
+            return result;
         }
 
         /// <summary>
@@ -305,27 +283,13 @@
         public object AS_RowRequest(string ProviderName, object Row, int RequestType, ref object OwnerData)
         {
            
-            try
-            {
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
-            }
-            catch (FaultException ex)
-            {
-                throw new COMException(ex.Message);
-            }
-            catch (CommunicationException)
-            {
-                InicializaServer();
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
-            }
-            catch (TimeoutException ex)
-            {
-                throw new COMException(ex.GetType().FullName + Message);
-            }
-            catch (Exception ex)
-            {
-                throw new COMException(ex.GetType().FullName + ex.Message);
-            }
+            object ownerData = OwnerData;
+
+            object result = Llamar(() => com.AS_RowRequest(ProviderName, Row, RequestType, ref ownerData), false, "");
+
+            OwnerData = ownerData;
+
+            return result;
         }
         
         /// <summary>
@@ -619,52 +583,22 @@
 
         /// <summary>
         /// Runs SQL through the server and returns its status, output array and error text. Both
-        /// communication failures and timeouts reconnect and repeat the call once, and an exception
-        /// from the repeated call escapes unconverted.
+        /// communication failures and timeouts reconnect and repeat the call once; a failure of the
+        /// reconnect or of the repeated call is reported as a COMException as well.
         /// </summary>
         public int EjecutarSQL(object pDataIN, out object pDataOUT, out string pStError)
         {
-            object[] iDataIN;
-            object[] iDataOUT;
-            int value;
-            try
-            {
-                iDataIN = (object[])pDataIN;
-
-                value = com.EjecutarSQL(iDataIN, out iDataOUT, out pStError);
-                pDataOUT = iDataOUT;
-                   
-                return value;
-            }
-            catch (FaultException ex)
-            {
-                throw new COMException(ex.Message);
-            }
-            catch (CommunicationException ex)
-            {
-                InicializaServer();
-                // The cast is repeated because C# treats a variable assigned inside a try block as
-                // unassigned in its catch block, since the try may have failed before the
-                // assignment.
-                iDataIN = (object[])pDataIN;
-                value = com.EjecutarSQL(iDataIN, out iDataOUT, out pStError);
-                pDataOUT = iDataOUT;
-
-                return value;
-            }
-            catch (TimeoutException ex)
-            {
-                InicializaServer();
-                iDataIN = (object[])pDataIN;
-                value = com.EjecutarSQL(iDataIN, out iDataOUT, out pStError);
-                pDataOUT = iDataOUT;
-
-                return value;
-            }
-            catch (Exception ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + ex.Message);
-            }
+            object[] iDataOUT = null;
+            string stError = null;
+
+            // The cast runs inside the call, so a request that is not an object[] is reported as a
+            // COMException like any other failure, and it is repeated together with the call.
+            int value = Llamar(() => com.EjecutarSQL((object[])pDataIN, out iDataOUT, out stError), true, "  ");
+
+            pDataOUT = iDataOUT;
+            pStError = stError;
+
+            return value;
         }
 
         /// <summary>
